In the chapter-three animal scene, groups of one or two animals are not centred. The three-animal variant is centred: its animals stand at x -2, 0 and 2. The smaller variants reuse the same left-hand slots. One animal sits alone at x -2, and two animals sit at -2 and 0. The picture looks lopsided, and where a group sits on screen hints at how many animals there are, which is exactly what the child is meant to count. Every variant of every kind should be centred on x 0, keeping the same spacing of 2 between animals.

The animal scene builds, for each kind, a field with three child variants named one, two and three. Inside the variant for a given count, the loop places sprites named after the kind, such as cow1 and cow2, at x equal to 2 * i - 4, where i runs from 1 to count. Each sprite then gets a hidden shadow child. The x value depends only on i, never on count. So animal number i lands on the same slot in every variant.

For count 3 that gives -2, 0 and 2, a row centred on zero. For count 2 it gives -2 and 0, a row centred on -1. For count 1 it gives a lone animal at -2. The comment above the loop even records this for variant two.

That is the weakness. The three variants share a parent and the same origin, and they are shown one at a time through the field's ObjectSequence. So a switch from three animals to one makes the group visibly jump to the left. In a game whose whole point is to notice and mark every animal of a kind, the position of the group should not give away the count. The empty right-hand slots also make the smaller variants look as if something failed to load.

The cause is simply that the offset term in the formula is fixed at -4. That constant is only right for count 3. To centre any row of count animals spaced 2 apart, the offset has to be -(count + 1), which gives x = 2 * i - count - 1. I check it for each count:
- Count 1 gives i = 1 at x 0.
- Count 2 gives -1 and 1.
- Count 3 gives -2, 0 and 2, which is unchanged.
So the widest variant keeps exactly the layout it has today, and only the two smaller ones move.

I considered another route: keep the slots fixed and shift the whole variant object by giving each variant its own x offset when it is created. That would also centre the group. But the variants are created with the parent-only form of Obj, and I would rather not switch to a different overload just for this. Doing so would also split the layout between two places, the variant's offset and the sprite's position. Keeping the whole calculation in the one line that already decides each sprite's x is simpler. Anyone reading it sees the spacing and the centring together.

I also considered a lookup table of positions per count. That would hard-code three rows of numbers that the formula already produces. It would also need extending if a fourth variant were ever added. The formula works for any count.

The loop body grows from one statement to a block. I name the computed position x so the Sprite call stays readable, and I keep it an int. The other Sprite calls in the file pass integer positions, so this matches what is already used. Nothing else in the scene changes:
- The sprite names are the same.
- The shadows are still created hidden as children of each sprite, so they follow the sprite to its new position.
- The variant names are unchanged.
- The clips and the order in which fields are added are untouched.
So the indices the game reads (animalNumbers[k] with index i showing i+1 animals, and animals with one field per kind) are unchanged. Scenes.Register, used by the player and by the play test, keeps building the same hierarchy with only two variants' coordinates shifted. Probably nothing in the game logic depends on the absolute x of an animal, since marking works by clicking the sprite itself. That is still worth confirming when trying the scene.

The comment above the loop currently states that variant two holds cow1 and cow2 at x -2 and 0. That becomes false, so I rewrite it. It now says the animals stand 2 apart with the group centred on x 0, and gives the new example of -1 and 1. It keeps the note about each sprite getting its own shadow that starts hidden.

For a test, the useful checks are the local positions of every sprite child under each variant:
- Each variant's mean x should be 0.
- Neighbouring animals should be exactly 2 apart.
- The three-animal variant should still read -2, 0 and 2, so the existing widest layout is pinned.
- The name of each sprite should still be the kind followed by its index starting at 1.
- Each sprite should still carry one inactive shadow child.

@@ -69,9 +69,13 @@
             for (int count = 1; count <= 3; count++)
             {
                 GameObject variant = Obj(new[] { "one", "two", "three" }[count - 1], field);
-                // Variant "two" holds cow1 and cow2 at x -2 and 0, and each animal sprite gets its
-                // own shadow that starts hidden.
-                for (int i = 1; i <= count; i++) Hidden("shadow", Sprite(kinds[k] + i, variant, 2 * i - 4, 0).gameObject);
+                // The animals stand 2 apart with the group centred on x 0, so variant "two" holds cow1
+                // and cow2 at x -1 and 1. Each animal sprite gets its own shadow that starts hidden.
+                for (int i = 1; i <= count; i++)
+                {
+                    int x = 2 * i - count - 1;
+                    Hidden("shadow", Sprite(kinds[k] + i, variant, x, 0).gameObject);
+                }
             }
             // Its children are one, two and three, so index i shows i+1 animals.
             game.animalNumbers[k] = field.AddComponent<ObjectSequence>();
